The rules that decide how a localised value is found and whether it is usable are not owned by the localisation model. The lookup of a language's asset by key string, the test of a key's type, and the "empty or New Translation means unset" convention are all re-derived by callers. The key type is even compared two different ways, once as a raw int and once through the enum. The model should state each rule once, so that translation, sprite and key-existence lookups can share it and cannot drift apart. Existing members and stored columns must stay as they are.

Today the three entity classes are mostly plain mapped properties, and most of their meaning sits in doc comments. The comment on LocalisationKey.Key says GetTranslation, GetSprite and KeyExists all compare against the requested key. The lookup the service uses is `localisation.LocalisedAssets.Where(t => t.LocalisationKey.Key == key).FirstOrDefault()`, and that expression is probably written out at each of those three entry points. The same goes for the key type. The LocalisedKeyType comment says the service requires Text for translations and Image for sprites. One caller checks this with `LocalisedKeyType != (int)LocalisedKeyType.Text`, and another checks it with `GetLocalisedKeyType() != LocalisedKeyType.Image`. The Value comment says a value counts as unset when it is empty or "New Translation", and the service spells that literal out itself.

The weakness is that the model describes these rules in prose but offers no way to apply them. Every caller must rebuild them. Two styles of type check already exist side by side. A typo in the placeholder string at one call site would quietly make an unfilled sprite look like real JSON and send it to the deserializer.

I want each rule expressed once on the class that owns the data. The first rule is the lookup of an asset by key. It belongs on Localisation, because that class holds the LocalisedAssets navigation. The second is the type test. It belongs on LocalisationKey, next to GetLocalisedKeyType and SetLocalisedKeyType. The third is the unset test and its placeholder string. They belong on LocalisedAsset, next to Value.

The code itself suggests another option: turn LocalisedKeyType into an enum-typed property. I am not doing that. The int property is the stored column, and callers compare it as an int. The existing Get and Set methods are methods precisely so that the mapping layer does not treat them as columns. For the same reason the new members are methods and a const, not properties. A const field is not a property, so the mapper probably ignores it, but that still has to be checked against how the Table/Migrate machinery reflects over members. A get-only property such as HasValue could well become a new column, and that would change the stored schema.

The lookup helper needs System.Linq, which the file does not import yet. I am writing it as `LocalisedAssets.FirstOrDefault(t => t.LocalisationKey.Key == key)`. That gives exactly the result of the Where(...).FirstOrDefault() chain: the same first match, null when there is none, and the same exception if LocalisedAssets or an asset's LocalisationKey has not been loaded. I am deliberately not adding null tolerance here. This is a pure extraction, and silently skipping unloaded keys would change what KeyExists reports.

The type test is written through GetLocalisedKeyType, so the int-to-enum conversion still lives in one place. A key stored with LocalisedKeyType 0 behaves identically under the old int comparison against `(int)LocalisedKeyType.Text` and under `IsOfType(LocalisedKeyType.Text)`, whatever numeric value Text carries. HasValue returns false for null, for "", and for the placeholder string, and true otherwise. The Value comment currently quotes "New Translation" literally, so I am rewording it to point at the constant and the method, or the comment would duplicate the rule again.

Some examples. Take a language whose assets include one with key "menu.start" and value "Start {0}". Both the present chain and FindAsset("menu.start") return that asset, and FindAsset("missing") returns null just as the chain does. An image asset whose Value is "New Translation" gives false from HasValue, matching the service's current `IsNullOrEmpty || == "New Translation"` test that sends it down the unset branch. An asset holding serialized GuidToResourceMap JSON gives true.

Nothing existing is renamed or retyped. LocalisedKeyType stays an int, both navigation list types stay as they are, and the lines the service uses today still compile and behave the same. Moving those call sites over to the new members is a follow-up in the service. A test should pin that FindAsset returns the first of two assets sharing a key. It should also check that FindAsset returns null for an unknown key. Further cases: IsOfType agrees with the int comparison for Text and Image, and HasValue is false for null, empty and the placeholder, but true for a value that merely contains the placeholder text.

@@ -8,6 +8,7 @@
 using Torrotec.Framework.Database;
 using Torrotec.Framework.Database.Migrations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrotec.Framework
 {
@@ -29,6 +30,16 @@
 		/// </summary>
 		public bool IsDefault { get; set; }
 		[NavigationProperty] public IList<LocalisedAsset> LocalisedAssets { get; set; }
+
+		/// <summary>
+		/// Returns the first of this language's assets whose LocalisationKey.Key equals
+		/// <paramref name="key"/>, or null when there is none. Every asset is expected to have its
+		/// LocalisationKey loaded.
+		/// </summary>
+		public LocalisedAsset FindAsset(string key)
+		{
+			return LocalisedAssets.FirstOrDefault(t => t.LocalisationKey.Key == key);
+		}
 	}
 
 	[Table("LocalisationKeys")][Migrate(MigrationType.MigrateNew)]
@@ -61,6 +72,15 @@
 		{
 			this.LocalisedKeyType = (int)localisedKeyType;
 		}
+
+		/// <summary>
+		/// True when the stored type is <paramref name="localisedKeyType"/>; the single check used
+		/// for both text and image keys.
+		/// </summary>
+		public bool IsOfType(LocalisedKeyType localisedKeyType)
+		{
+			return GetLocalisedKeyType() == localisedKeyType;
+		}
 	}
 
 
@@ -75,12 +95,26 @@
 		[Index(false)] public Guid LocalisationKeyId { get; set; }
 		/// <summary>
 		/// For text keys the translation, possibly with formatter placeholders; for image keys JSON
-		/// for a GuidToResourceMap whose Path lies under a Resources folder, or empty or "New
-		/// Translation" when unset.
+		/// for a GuidToResourceMap whose Path lies under a Resources folder, or empty or UnsetValue
+		/// when unset (see HasValue).
 		/// </summary>
 		public string Value { get; set; }
 
+		/// <summary>
+		/// Placeholder stored in Value for an asset that has been created but not yet filled in.
+		/// </summary>
+		public const string UnsetValue = "New Translation";
+
 		[NavigationProperty] public LocalisationKey LocalisationKey { get; set; }
 		[NavigationProperty] public Localisation Language { get; set; }
+
+		/// <summary>
+		/// False when Value is null, empty or UnsetValue, i.e. nothing has been entered for this
+		/// asset yet.
+		/// </summary>
+		public bool HasValue()
+		{
+			return !string.IsNullOrEmpty(Value) && Value != UnsetValue;
+		}
 	}
 }
